Setting ClipBoardHelper.ClipBoard puts text on a real clipboard only on Android devices at API 11 or later. In the editor and on other platforms the export still goes through Java, so nothing useful is copied. On older Android levels the copy fails before it reaches the call meant for them.

Copied text should reach the system clipboard on every platform the game runs on, and on Android below API 11 as well. Outside Android, copying should make no Java calls. A failed write should only be logged, and reading ClipBoard should still return the last text set.

The header describes a single route. Setting ClipBoard stores the string and hands it to ExportString, which reads the device API level, gets the Unity activity and posts a runnable that writes a clip. No step asks which platform the game is running on, so the editor and a desktop player take the same Java route as a phone. There is no Android clipboard service to reach there, so the text stays inside the program.

The file already holds the missing piece. GetSystemCopyBufferProperty looks up systemCopyBuffer on GUIUtility by reflection and caches the result, and that property is how Unity exposes the host clipboard. The export route described at the top never goes through it. So the work outside Android is mostly a matter of connecting something that exists, plus making sure the lookup itself holds up.

The lookup needs one correction first. It passes BindingFlags.Static | BindingFlags.NonPublic, which matches only a property that is not public. In current Unity versions systemCopyBuffer is a public property, so GetProperty returns null there and the method throws its "Can't access internal member" exception. Adding BindingFlags.Public lets the same call find the property in either form. I leave the exception text alone.

Writing GUIUtility.systemCopyBuffer directly would be shorter, but it would not compile against a Unity version where the property is still internal, and the existing lookup shows that such versions matter here. Reflection with both visibility flags serves old and new. Its price is that managed code stripping could remove a property that nothing references statically. In that case the lookup throws, and the export has to survive that.

The second gap is inside the Android runnable. The code creates an AndroidJavaClass for android.content.ClipData and calls newPlainText before it compares apilevel with 11. ClipData arrived in API 11. On a lower level the class cannot be found, an AndroidJavaException is raised, and control leaves for the outer handler. The else branch with setText is written for exactly those devices and cannot be reached on them.

Take "脱出コード 1234" on a device reporting API level 10. Under the present lines, the ClipData lookup throws, the outer catch takes the exception, and neither setPrimaryClip nor setText runs, so the clipboard keeps its old content. Under the new lines, 10 is below ClipDataApiLevel, so clipboardManager.Call("setText", exportData) runs straight away and the method returns without ever naming ClipData.

The same string at API level 30 ends where it does today. The check lets 30 through, newPlainText builds a clip with the label "LABEL", and setPrimaryClip receives it. The boundary stays put as well: the present test is apilevel >= 11 for the clip route, and the new one sends only apilevel < 11 to setText, so 11 itself still uses a clip.

A level of 0 needs a thought, because it is what an unreadable API level probably comes out as. Today 0 builds a clip and then falls to setText, since 0 is not at least 11. With the check moved forward it goes to setText directly. On a modern device the deprecated setText call still exists on the clipboard service, so the text lands either way, and no unused clip is built.

I move the write into its own method, WriteToClipboardManager, instead of reordering it in place. The order of the check and the ClipData lookup is the whole point of the fix, and it is hard to see under that many nested blocks. The inner catch goes away with the nesting. Its exceptions now reach the enclosing AndroidJavaException handler around the call, which already receives ClipData failures today. The using blocks still release both Java objects.

For the platform choice I prefer a runtime check on Application.platform to a conditional compilation symbol. UNITY_ANDROID is defined in the editor whenever the build target is Android, so that symbol alone would send the editor down the Java route again. Application.platform reports an editor value there, and the system copy buffer gets the text. ExportString keeps its name and becomes the place where the route is chosen, while the existing Java body becomes ExportToAndroid. The Japanese remark above it, which limits it to Android, is then accurate.

Failures outside Android should match the policy the header states for Java, where a failed copy leaves a log entry and nothing is thrown. ExportToSystemCopyBuffer therefore catches Exception around both the lookup and SetValue. SetValue wraps an error from the setter in a reflection exception whose own message says little, so I log the inner exception's message when there is one. A missing property has no inner exception and logs its own text.

Callers keep their contract. I know that a game test sets ClipBoard to "脱出コード 1234" and expects to read the same string back, and that DeviceInfo reads the level from GetAndroidAPILevel. The value is stored before the export is attempted and the new route does not throw on a failed write, so the first holds, and the second keeps its signature and body. The getter deliberately does not start reading the host clipboard, because that would change what it returns; a summary on the property says so.

Several comments have to follow. The header must name both routes and the older-device case. The summary on the lookup can no longer say it finds only a non-public property. The note beside the runnable says the work does not finish before ExportString returns, and the method it sits in is now ExportToAndroid, so the name there changes while the timing it describes stays the same.

A test should pin two things. In the editor, setting "脱出コード 1234" should leave that string in GUIUtility.systemCopyBuffer, with the getter returning it too. On Android, levels 10 and 11 are the pair worth checking, the first through setText and the second through setPrimaryClip. That needs a device or emulator image, or a stand-in for the clipboard service, so it probably remains a manual check for now.

@@ -1,9 +1,10 @@
 /*
- * Copies text to the Android clipboard. Setting ClipBoard stores the string and hands it to
- * ExportString, which reads the device API level, gets the current Unity activity and posts a
- * runnable to the Android UI thread. The runnable fetches the clipboard service and writes a
- * plain-text clip. Java exceptions are logged rather than thrown, so a failed copy leaves only a
- * log entry.
+ * Copies text to the system clipboard. Setting ClipBoard stores the string and hands it to
+ * ExportString, which picks the route. Outside Android the text goes to GUIUtility.systemCopyBuffer.
+ * On Android the device API level is read and a runnable is posted to the UI thread of the current
+ * Unity activity. The runnable fetches the clipboard service and writes a plain-text clip, or the
+ * raw string below API 11. Errors while writing are logged rather than thrown, so a failed copy
+ * leaves only a log entry.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,20 @@
     /// Reflection lookup cached by GetSystemCopyBufferProperty after the first call.
     /// </summary>
     static PropertyInfo m_systemCopyBufferProperty = null;
+
+    /// <summary>
+    /// First Android API level that has android.content.ClipData and setPrimaryClip.
+    /// </summary>
+    const int ClipDataApiLevel = 11;
+
     static ClipBoardHelper()
     {
     }
 
+    /// <summary>
+    /// Setting copies the text to the system clipboard. Getting returns the last text set here, not
+    /// what another application has copied since.
+    /// </summary>
     public static string ClipBoard
     {
         get
@@ -39,20 +50,49 @@
        
 
     /// <summary>
-    /// Finds the non-public static systemCopyBuffer property on GUIUtility once and throws when it
-    /// is missing.
+    /// Finds the static systemCopyBuffer property on GUIUtility once and throws when it is missing.
+    /// The property is internal in older Unity versions and public in newer ones.
     /// </summary>
     static PropertyInfo GetSystemCopyBufferProperty()
     {
         if (m_systemCopyBufferProperty == null)
         {
             Type T = typeof(GUIUtility);
-            m_systemCopyBufferProperty = T.GetProperty("systemCopyBuffer", BindingFlags.Static | BindingFlags.NonPublic);
+            m_systemCopyBufferProperty = T.GetProperty("systemCopyBuffer",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (m_systemCopyBufferProperty == null)
                 throw new Exception("Can't access internal member 'GUIUtility.systemCopyBuffer' it may have been removed / renamed");
         }
 
         return m_systemCopyBufferProperty;
+    }
+
+    /// <summary>
+    /// Sends the text to the clipboard of the platform the game runs on. The Unity editor counts as
+    /// a non-Android platform even when the build target is Android.
+    /// </summary>
+    static void ExportString(string exportData)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            ExportToAndroid(exportData);
+        else
+            ExportToSystemCopyBuffer(exportData);
+    }
+
+    /// <summary>
+    /// Writes the text to GUIUtility.systemCopyBuffer. A failure is logged and not thrown.
+    /// </summary>
+    static void ExportToSystemCopyBuffer(string exportData)
+    {
+        try
+        {
+            GetSystemCopyBufferProperty().SetValue(null, exportData, null);
+        }
+        catch (Exception e)
+        {
+            // SetValue wraps an error from the setter; the inner exception has the useful message.
+            Debug.LogError((e.InnerException ?? e).Message);
+        }
     }
 
     /// <summary>
@@ -80,7 +120,7 @@
     /// クリップボードにテキストを設定します
     /// Android のみ
     /// </summary>    
-    static void ExportString(string exportData)
+    static void ExportToAndroid(string exportData)
     {
         int apilevel = GetAndroidAPILevel();
 
@@ -96,39 +136,14 @@
                 try
                 {
                     // The clipboard work runs later on the Android UI thread, not before
-                    // ExportString returns; apilevel and exportData are captured by the closure.
+                    // ExportToAndroid returns; apilevel and exportData are captured by the closure.
                     activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                     {
                         using (var clipboardManager = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
                         {
                             try
                             {
-                                using (var ClipData = new AndroidJavaClass("android.content.ClipData"))
-                                {
-                                    using (var clipdata = ClipData.CallStatic<AndroidJavaObject>("newPlainText", "LABEL", exportData))
-                                    {
-                                        try
-                                        {
-
-                                            // API 11 and later take a ClipData through
-                                            // setPrimaryClip; lower levels use setText with the
-                                            // raw string.
-                                            if (apilevel >= 11)
-                                            {
-                                                clipboardManager.Call("setPrimaryClip", clipdata);
-                                            }
-                                            else
-                                            {
-                                                clipboardManager.Call("setText", exportData);
-                                            }
-
-                                        }
-                                        catch (AndroidJavaException e)
-                                        {
-                                            Debug.LogError(e.Message);
-                                        }
-                                    }
-                                }
+                                WriteToClipboardManager(clipboardManager, apilevel, exportData);
                             }
                             catch (AndroidJavaException e)
                             {
@@ -151,4 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text through the given clipboard service. Java exceptions are left to the caller.
+    /// </summary>
+    static void WriteToClipboardManager(AndroidJavaObject clipboardManager, int apilevel, string exportData)
+    {
+        // The ClipData class is missing below this level and looking it up throws, so the check
+        // comes first; those devices take the raw string.
+        if (apilevel < ClipDataApiLevel)
+        {
+            clipboardManager.Call("setText", exportData);
+            return;
+        }
+
+        using (var ClipData = new AndroidJavaClass("android.content.ClipData"))
+        using (var clipdata = ClipData.CallStatic<AndroidJavaObject>("newPlainText", "LABEL", exportData))
+        {
+            clipboardManager.Call("setPrimaryClip", clipdata);
+        }
+    }
+
 }
